The skill level-up button on the chara status panel acts on whatever the panel last showed. The click itself never checks whether a level-up is allowed: it counts the press toward the tutorial, plays the coin sound, raises the level, takes the gold and saves. It also reads the current and maximum skill level and then ignores them. If the panel is stale, a press can go past the maximum level or pay a cost that is no longer allowed.

Each press should be checked against the same rule that decides whether the button is enabled. A refused press should change nothing and should only bring the panel back in line. Only real level-ups should count toward the tutorial. The button should also show as disabled whenever the skill is already at its maximum level.

Today the constructor wires the button with an anonymous delegate that does everything in one block. It first calls `SaveLoad.MySaveLoadRecode.AddCharaPowerUp(1)` and runs the tutorial branch once `GetCharaPowerUp()` reaches 3. Then it reads `nowLevel`, `myCost` and `maxLv` for `nowSelectCharaId`. After that it plays `coin05`, calls `add_skill_Levels`, `delGold(myCost)` and `SaveAll`, and finally refreshes the skill sprites, the panel and the icons. The header comment states the situation plainly: `CharaStatusUpdate` disabling the button when `SaveLoad.IsOkSkillLevelUp` says no is "the only gate on the click". `nowLevel` and `maxLv` are computed in the handler and never used.

The weakness is that this gate is a snapshot. `CharaStatusUpdate` sets `_skillLevelUpButton.enabled` at the moment it runs. Nothing in the handler confirms that the snapshot still holds. The gold or the level may change between that refresh and the click. Whatever the cause, the handler pays and raises the level regardless. The decision whether to act belongs with the action, not only with the paint.

A second gap sits in the display rule itself. `CharaStatusUpdate` builds the "nowLevel/maxLv" label from the same three reads, but the enabled state depends only on `IsOkSkillLevelUp`. That call probably already refuses at the maximum, but nothing in this class ties the two together. I want the level ceiling stated here explicitly, so neither the button nor the click can ever allow `nowLevel >= maxLv`.

My plan is one private rule, `CanSkillLevelUp(charaId, nowLevel, maxLv)`. It returns false when `nowLevel >= maxLv` and otherwise returns `SaveLoad.IsOkSkillLevelUp(charaId)`. `CharaStatusUpdate` uses it in place of the bare `IsOkSkillLevelUp` call. It already has `nowLevel` and `maxLv` in hand just above the `if`, so no extra reads are needed there. The click uses the same rule, which makes it impossible for the button state and the click to disagree about what is allowed.

The click body moves out of the anonymous delegate into a private method, `OnSkillLevelUpClick`. The delegate stays as a thin `delegate () { OnSkillLevelUpClick(); }`. That keeps the `EventDelegate` construction in exactly the form the file already uses, and it gives the guard an early `return` instead of a deeply nested body. The method reads `nowLevel`, `myCost` and `maxLv` first. The comment about the cost being read before `add_skill_Levels` raises the level still holds, and it stays next to that read. Then the method asks `CanSkillLevelUp`. On refusal it calls `CharaStatusUpdate()` and returns, so the button is repainted to the real state.

I considered leaving the handler as it is and relying on refreshing the panel more often. That only narrows the window; it never closes it, and it does nothing about the ceiling. Another option is to make the handler check `IsOkSkillLevelUp` directly while `CharaStatusUpdate` keeps its own copy of the condition. That invites the two copies to drift apart the next time someone adjusts one of them. A single helper called from both places is the smallest arrangement that cannot drift.

The order inside the method changes in one deliberate way. The press counter and the tutorial branch now run only after the check passes. Previously a press was counted before anything was decided. Under the new rule a refused press is not a level-up, so it should not advance `GetCharaPowerUp()` toward the third-level-up tutorial. The coin sound also plays only on success, so a refused press makes no sound. On the success path the sequence stays as it was: counter, tutorial branch, sound, `add_skill_Levels`, `delGold(myCost)`, `SaveAll`, then the three refreshes, including `UpdateCharaIcon(false)`.

The tutorial branch moves unchanged apart from its indentation. It still sets the first-help flag to 2 only when `GetTutorialHelp()` is 1, still shows the Tutorial5/Tutorial6 dialog, and still calls `customChara.UpdateTutorial()` whenever the counter is at least 3. I keep the existing non-English comments character for character. I reword only the counting comment, because "counts level-up presses" is no longer true.

Take a first example. `nowLevel` is 10, `maxLv` is 10, and the button was left enabled by a refresh taken before the last level-up landed. Under the present lines a press counts toward the tutorial, plays the coin sound, calls `add_skill_Levels` and `delGold(myCost)`, and saves. Under the new lines `CanSkillLevelUp` returns false because 10 >= 10. Nothing is counted, paid or saved. `CharaStatusUpdate` then disables the button, hides `objs[0]`, darkens the `sprites[2]` overlay and shows the cost in red.

Now a second example. `nowLevel` is 3, `maxLv` is 10, and the player's gold has dropped below the cost since the last refresh. This assumes `IsOkSkillLevelUp` covers affordability, which is probably so but still has to be checked. Today the click still subtracts `myCost`. With the change, `IsOkSkillLevelUp` returns false, the press is refused and the panel repaints. When everything is in order, say level 3 of 10 and enough gold, both versions behave the same. The level goes to 4, the cost is paid, the counter goes up by one and everything is saved.

What a caller notices is limited. The constructor, `SelectCharaIdOfStatus` and `CharaStatusUpdate` keep their signatures. `CustomChara` constructs the class and calls both public methods, and `SelectCharaIcon` calls `CharaStatusUpdate`; all of these compile and behave as before. The one visible difference in `CharaStatusUpdate` appears if `IsOkSkillLevelUp` ever answers true at the maximum level. In that case the button now shows as disabled with the cost in red. That is the intended fix, not a side effect. The id 0 before any selection stays as it is; the new rule simply reads the same values for it.

The header comment has to be rewritten. It currently says the enabled state is the only gate and describes the button as unconditionally raising the level. Both statements become false. I also rewrite the comment above the `if` in `CharaStatusUpdate`, so it names the shared rule and its two conditions. No stored format changes: the same SaveLoad writes run in the same order on success, and a refused press writes nothing.

A test should pin down four things. First, a press at `nowLevel == maxLv` leaves the skill level, the gold and the power-up counter untouched and disables the button. Second, a press while `IsOkSkillLevelUp` returns false also changes nothing. Third, a permitted press raises the level by one, subtracts exactly the cost read before the raise, and advances the counter by one. Fourth, the third successful level-up, not the third press, is the one that triggers the tutorial branch when the help flag is 1.

There are edge cases around the refresh in the refused path. Calling `CharaStatusUpdate` there writes nothing to SaveLoad, because it only reads state and sets the labels, the gauge and overlay sprites, `objs[0]` and the button. It does not recurse into the click. It also means a double tap at the last allowed level behaves correctly. The first tap raises the level to the maximum and refreshes the panel. If the second tap still reaches the handler, it is refused by the level ceiling rather than paying again.

@@ -1,9 +1,11 @@
 /*
  * Fills the status panel for the selected chara and wires its skill level-up button.
  * SelectCharaIdOfStatus sets the chara that CharaStatusUpdate and the button use; until then the
- * id is 0. The button raises the skill level, pays the cost and saves. It then refreshes the skill
- * sprites, this panel and the icon markers. CharaStatusUpdate disables the button when SaveLoad
- * reports no level-up possible, which is the only gate on the click.
+ * id is 0. The button checks the level-up again before acting: when it is refused, nothing is
+ * counted, paid or saved and only this panel is refreshed. Otherwise it raises the skill level,
+ * pays the cost and saves, then refreshes the skill sprites, this panel and the icon markers.
+ * CharaStatusUpdate and the click share one rule (SaveLoad must allow the level-up and the level
+ * must be below the maximum), so the button state and the click always agree.
  */
 using UnityEngine;
 
@@ -51,53 +53,68 @@
         _skillLevelUpButton.onClick.Clear();
         _skillLevelUpButton.onClick.Add(new EventDelegate(delegate () 
         {
-            // Counts level-up presses; from the third press on, tutorial handling runs on every
-            // click.
-            SaveLoad.MySaveLoadRecode.AddCharaPowerUp(1);
-
-            if(SaveLoad.MySaveLoadRecode.GetCharaPowerUp() >= 3)
+            OnSkillLevelUpClick();
+        }));
+    }
+
+    /// <summary>
+    /// Handles a press of the skill level-up button for the selected chara. The level-up is checked
+    /// again here with the same rule CharaStatusUpdate uses for the button, so a panel that has not
+    /// been refreshed since the level or gold changed cannot push the level past the maximum or pay
+    /// a cost that is no longer allowed.
+    /// </summary>
+    private void OnSkillLevelUpClick()
+    {
+        int nowLevel = SaveLoad.get_skill_Level(nowSelectCharaId, 0);
+        // The cost is read before add_skill_Levels raises the level.
+        int myCost = SaveLoad.getSkillLevelUpMoney( nowSelectCharaId, 0 );
+        int maxLv = SaveLoad.GetSkillMaxLevel(nowSelectCharaId, 0);
+
+        if (!CanSkillLevelUp(nowSelectCharaId, nowLevel, maxLv))
+        {
+            // A refused press is not counted, paid or saved; the panel is refreshed so the
+            // button shows the real state again.
+            CharaStatusUpdate();
+            return;
+        }
+
+        // Counts level-ups; from the third one on, tutorial handling runs on every level-up.
+        SaveLoad.MySaveLoadRecode.AddCharaPowerUp(1);
+
+        if(SaveLoad.MySaveLoadRecode.GetCharaPowerUp() >= 3)
+        {
+            // Only when the help tutorial flag is 1, it is set to 2 and the
+            // Tutorial5/Tutorial6 dialog is shown, so this happens once.
+            if(SaveLoad.GetTutorialHelp() == 1)
             {
-                // Only when the help tutorial flag is 1, it is set to 2 and the
-                // Tutorial5/Tutorial6 dialog is shown, so this happens once.
-                if(SaveLoad.GetTutorialHelp() == 1)
+                SaveLoad.SetTutorialFirstHelp(2);
                 {
-                    SaveLoad.SetTutorialFirstHelp(2);
-                    {
-                        MsgDataManager msgMaster = GameManager.getInstance().GetMsgDataManager();
-                        //  ÉÅÉbÉZÅ[ÉW
-                        DialogBase dialog = DialogManager.GetInstance().createDialog(null,
-                            msgMaster.GetMsgList("Tutorial5"),
-                            msgMaster.GetMsgList("Tutorial6"),
-                            DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
-                    }
+                    MsgDataManager msgMaster = GameManager.getInstance().GetMsgDataManager();
+                    //  ÉÅÉbÉZÅ[ÉW
+                    DialogBase dialog = DialogManager.GetInstance().createDialog(null,
+                        msgMaster.GetMsgList("Tutorial5"),
+                        msgMaster.GetMsgList("Tutorial6"),
+                        DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
                 }
-
-                //ÅöÇ±ÇÍÅH
-                customChara.UpdateTutorial();
             }
 
-            // ÇÊÇ±Ç≥ÉåÉxÉãÇå´Ç…ÅAÉXÉLÉãÉåÉxÉãÇè„Ç∞ÇÈ
-            /// ÉåÉxÉãèÀñÇäeÉLÉÉÉâÇÃê›íËÉÇÉhÉÖÇ©ÇÁéÊìæÇ≈Ç´ÇÈÇÊÇ§Ç…ÇµÇÊÇ§Ç©
-            /// ÇøÇ·ÇÒÇ∆ÉLÉÉÉâÇÊÇ§Ç∆Ç™Ç¡ÇƒÇ¢ÇﬂÇ∆
-            int nowLevel= SaveLoad.get_skill_Level(nowSelectCharaId, 0);
-            // The cost is read before add_skill_Levels raises the level.
-            int myCost = SaveLoad.getSkillLevelUpMoney( nowSelectCharaId, 0 );
-            int maxLv = SaveLoad.GetSkillMaxLevel(nowSelectCharaId, 0);
-
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.coin05);
-            SaveLoad.add_skill_Levels(nowSelectCharaId, 0);
-            SaveLoad.MaterialData.delGold(myCost);
-            // Persists the new level and the lower gold together.
-            SaveLoad.SaveAll();
-
-
-
-            customSkill.SpriteSkillUpdate();
-            CharaStatusUpdate();
-            // Passing false refreshes only the level-up markers on the icons, not their names.
-            customChara.CharaIconClass.UpdateCharaIcon(false);
-
-        }));
+            //ÅöÇ±ÇÍÅH
+            customChara.UpdateTutorial();
+        }
+
+        // ÇÊÇ±Ç≥ÉåÉxÉãÇå´Ç…ÅAÉXÉLÉãÉåÉxÉãÇè„Ç∞ÇÈ
+        /// ÉåÉxÉãèÀñÇäeÉLÉÉÉâÇÃê›íËÉÇÉhÉÖÇ©ÇÁéÊìæÇ≈Ç´ÇÈÇÊÇ§Ç…ÇµÇÊÇ§Ç©
+        /// ÇøÇ·ÇÒÇ∆ÉLÉÉÉâÇÊÇ§Ç∆Ç™Ç¡ÇƒÇ¢ÇﬂÇ∆
+        SoundManager.main.Play(SoundManager.SOUND_TYPE.coin05);
+        SaveLoad.add_skill_Levels(nowSelectCharaId, 0);
+        SaveLoad.MaterialData.delGold(myCost);
+        // Persists the new level and the lower gold together.
+        SaveLoad.SaveAll();
+
+        customSkill.SpriteSkillUpdate();
+        CharaStatusUpdate();
+        // Passing false refreshes only the level-up markers on the icons, not their names.
+        customChara.CharaIconClass.UpdateCharaIcon(false);
     }
 
 
@@ -155,10 +172,10 @@
         // ÇøÇ·ÇÒÇ∆çXêV
         charaStatusBase.labels[7].text = nowLevel + "/" + maxLv;
         string myColor = "[ffffff]";
-        // When a level-up is not possible, the button is disabled, objs[0] hidden, the sprites[2]
-        // overlay darkened and the cost shown in red; otherwise the overlay turns fully
-        // transparent.
-        if (!SaveLoad.IsOkSkillLevelUp(nowSelectCharaId))
+        // When CanSkillLevelUp refuses (SaveLoad reports no level-up possible, or the level is
+        // already at the maximum), the button is disabled, objs[0] hidden, the sprites[2] overlay
+        // darkened and the cost shown in red; otherwise the overlay turns fully transparent.
+        if (!CanSkillLevelUp(nowSelectCharaId, nowLevel, maxLv))
         {
             _skillLevelUpButton.enabled = false;
 
@@ -174,4 +191,17 @@
         }
         charaStatusBase.labels[8].text = myColor + myCost.ToString() + "G";
     }
+
+    /// <summary>
+    /// The one rule for a skill level-up, used both for the button state and for the click:
+    /// the level must be below the maximum and SaveLoad must allow the level-up.
+    /// </summary>
+    private bool CanSkillLevelUp(int charaId, int nowLevel, int maxLv)
+    {
+        if (nowLevel >= maxLv)
+        {
+            return false;
+        }
+        return SaveLoad.IsOkSkillLevelUp(charaId);
+    }
 }
